When a property grid expands a transition collection, some transitions never show up as their own row. If the collection is typed as general transitions rather than variable-based ones, the summary reads as set but the expansion is empty, even when the collection holds variable-based transitions. If two transitions lead to the same screen, both rows carry the same name and cannot be told apart. I want every variable-based transition in the collection to appear as its own, distinctly named, read-only row. Transitions that lead to the same screen should get a numbered suffix, so the grid shows the full picture.

Today `GetProperties` only accepts a value that is an `IEnumerable<ITransitionByVariable>`. Anything else falls into the early return with an empty `PropertyDescriptorCollection`. A surviving collection is mapped one to one into `ReadOnlyTuplePropertyDescriptor` instances, each named by `t.Target.FullName` and holding `$"{t.Variable}"` as its value. The collection is then returned read-only.

The first gap comes from how this method differs from `ConvertTo`. `ConvertTo` tests for `IEnumerable<ITransition>` and shows `Resources.ValueIsSet` when that sequence has items. Suppose a property holds, say, a list typed over `ITransition` whose items happen to be variable-based. Covariance does not make a list of the base type count as a sequence of the derived type, so the pattern in `GetProperties` fails. The grid then says the value is set but offers nothing to expand. The fix is to also accept a general transition sequence and pull the variable-based items out of it with `OfType<ITransitionByVariable>()`. Items of other transition kinds have no variable to show, so they are skipped.

I keep the direct `IEnumerable<ITransitionByVariable>` test as the first branch rather than relying only on the general one. If the by-variable interface derives from `ITransition`, the second branch would cover it anyway. Keeping the first test means a pure by-variable collection is handled exactly as today, whatever that relationship is. Null and unrelated values still reach the final `else` and give the same empty collection as before. The comment above the check says only that; I rewrite it to mention the general collection and the skipped kinds.

The second gap is naming. Two transitions to the same screen produce two descriptors with the same name. `PropertyDescriptorCollection.Find` and name-based lookups can only ever reach the first of them. In the grid the two rows look identical apart from their values, so it is unclear which is which. The name is also the only label the row has, since `ReadOnlyTuplePropertyDescriptor` passes it straight to `SimplePropertyDescriptor`.

I considered merging duplicates into one row with the variables joined together. That hides how many transitions there are and makes the value text depend on a separator choice. I also considered ordering the rows. Neither addresses the core need, which is one row per transition. I chose to keep the source order and leave the first occurrence of a name unchanged. Each later occurrence gets the first free number in brackets, starting at 2.

A small static helper does the numbering. It takes the base name and a set of names already handed out, uses `usedNames.Add` as the test, and increments until a name is free. The loop, rather than a per-name counter, handles an awkward case. A screen could genuinely be called `Home (2)` while two other transitions target `Home`, and a plain counter would then produce a second `Home (2)`. The loop skips over names that are already taken.

The set is a plain `HashSet<string>` with the default comparer. That comparison is ordinal, like the equality the names get today. It also tolerates a null full name without calling a comparer on it. The `Select` now has a side effect on that set. `ToArray()` evaluates it once and in order right away, so numbering follows the source order and nothing re-enumerates it. The result is still handed to the read-only `PropertyDescriptorCollection` exactly as before.

Two examples show the change. Take a list typed over `ITransition` holding two variable-based transitions, to `App.Main` with variable `Start` and to `App.Main` with variable `Back`. The current code returns an empty collection for it. The new code returns two rows, `App.Main` with value `Start` and `App.Main (2)` with value `Back`. Now take an `IEnumerable<ITransitionByVariable>` with one transition to `App.Settings`, variable `Open`. It gives one row `App.Settings` / `Open` both before and after, so ordinary collections without duplicates look exactly as they do now.

The header comment describes `GetProperties` and needs the same correction, covering general collections and the numbered suffix. `ConvertTo` and the descriptor class stay as they are. Tests should pin down four cases. The first is a general-typed collection with a mix of variable-based and other transitions, where only the former become rows. The second is three transitions to one screen, giving the base name, ` (2)` and ` (3)`. The third is the collision case where a screen already named with a suffix shifts the numbering. The fourth is that null and unrelated values still give an empty collection.

@@ -1,8 +1,10 @@
 /*
  * Describes transition collections for a property grid. ConvertTo shows a set or not-set text
  * depending on whether the collection has any items. GetProperties expands each variable-based
- * transition into a read-only string sub-property named by the target screen's full name, with the
- * variable's text as its value.
+ * transition, also when it sits in a general transition collection, into a read-only string
+ * sub-property named by the target screen's full name, with the variable's text as its value.
+ * When several transitions lead to the same screen, later entries get a numbered suffix so that
+ * every transition keeps its own row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,29 @@
             object value,
             Attribute[] attributes)
         {
-            // Any other value, including null, gives an empty collection, so nothing can be
-            // expanded.
-            if (!(value is IEnumerable<ITransitionByVariable> transitions))
+            // Variable-based transitions are taken from either a collection of them or a general
+            // transition collection, where transitions of other kinds are skipped. Any other value,
+            // including null, gives an empty collection, so nothing can be expanded.
+            IEnumerable<ITransitionByVariable> transitions;
+            if (value is IEnumerable<ITransitionByVariable> byVariable)
+            {
+                transitions = byVariable;
+            }
+            else if (value is IEnumerable<ITransition> general)
+            {
+                transitions = general.OfType<ITransitionByVariable>();
+            }
+            else
             {
                 return new PropertyDescriptorCollection(new PropertyDescriptor[] { });
             }
 
-
+            // Names are handed out in source order, so the first transition to a screen keeps the
+            // plain name and later ones are numbered.
+            var usedNames = new HashSet<string>();
             var properties = transitions.Select(t =>
-                new ReadOnlyTuplePropertyDescriptor(t.Target.FullName, $"{t.Variable}")).ToArray();
+                new ReadOnlyTuplePropertyDescriptor(
+                    MakeUniqueName(t.Target.FullName, usedNames), $"{t.Variable}")).ToArray();
             // The true argument makes the returned collection read-only.
             return new PropertyDescriptorCollection(properties, true);
         }
@@ -51,6 +66,21 @@
             }
 
             return Resources.ValueIsSet;
+        }
+
+        /// <summary>
+        /// Returns the base name when it is still free, otherwise the base name followed by the
+        /// first free number in brackets, starting at 2. The returned name is recorded as used.
+        /// </summary>
+        private static string MakeUniqueName(string baseName, ISet<string> usedNames)
+        {
+            var name = baseName;
+            for (var number = 2; !usedNames.Add(name); number++)
+            {
+                name = $"{baseName} ({number})";
+            }
+
+            return name;
         }
 
         private class ReadOnlyTuplePropertyDescriptor : SimplePropertyDescriptor
